A Zuschlag row can be created and read, but not saved back after it changes. Anyone who corrects a label, a percentage or an account has to write their own SQL, or delete the row and insert it again, which gives it a new identity. Saving an existing surcharge should work like insert: same columns, same parameter types, and a clear failure when the row no longer exists.

Right now the class maps a Zuschlag row in two directions only. Insert builds an INSERT with eight positional placeholders. It adds the parameters from the Parameter__ helpers in column order, throws "Cannot insert Zuschlag " when ExecuteNonQuery reports no row, and then reads the new identity into Id. ReadData fills all nine fields by column name. Nothing writes changed field values back to a row that already exists. Parameter__ID is already defined with OleDbType.Integer, but Insert never uses it. That helper is exactly what a WHERE clause on ID needs.

I want an update method shaped like Insert. It opens a command on the given connection and sets all eight value columns with the same helpers. It matches the row with ID = ? bound from Parameter__ID, and throws when no row is affected. Using the existing helpers keeps everything the same as in Insert: the VarChar lengths of 25 and 13, sending null strings as DBNull.Value, passing Prozent and Wert as Double, and passing Debi as Boolean. A row written by Insert and rewritten later therefore goes through the same conversions, and ReadData reads it back the same way. I could update only the fields that changed, but the class has no change tracking. Writing all eight columns is also what Insert effectively does, so a full-row update is the honest match. I also don't want an insert-or-update helper that guesses from Id, because Id is 0 both for a new record and for a row that was really stored with ID 0.

OLE DB matches placeholders by position, so order is the one fragile point. The eight SET placeholders follow the same order as the INSERT column list, and the ID parameter has to be added last because it matches the ninth ?. I'll add a comment that says so, like the one in Insert. The error text follows the Insert message, including its trailing space, so callers see consistent messages. If ExecuteNonQuery returns 0, the method throws and the row stays as it was. The header comment lists what the class does, so it has to mention the update as well, or it becomes incomplete.

Take a record read with Id = 7 and a caller who changes Prozent to 2.5 and Konto to null. Today the only way to store that is through outside SQL. With the new method the command becomes UPDATE Zuschlag SET BezeichnungD = ?, … debi = ? WHERE ID = ?. Prozent is sent as the Double 2.5, Konto as DBNull.Value, and the ninth parameter as 7. One row is affected and nothing is thrown. If row 7 was deleted in the meantime, ExecuteNonQuery returns 0 and the caller gets "Cannot update Zuschlag ". Other code probably reaches a Zuschlag value through the head data. That path only reads, so it stays as it is.

A test should insert a row, change every field, update it and read it back through ReadData, checking all nine values, including a null Bezeichnunge and a flipped Debi. A second test should check that updating an Id with no matching row throws and leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one Zuschlag row to and from OLE DB: three text labels, two amounts, two account strings
  * and a flag. Insert binds eight parameters in INSERT column order, then reads the identity of the
- * new row into Id. ReadData fills all nine fields from a reader row by column name.
+ * new row into Id. Update writes the same eight values back to the row whose ID equals Id and
+ * throws when no row matches. ReadData fills all nine fields from a reader row by column name.
  */
 using System;
 using System.Data.Common;
@@ -161,6 +162,33 @@
     }
 
     /// <summary>
+    /// Writes all eight value columns back to the row identified by Id. Throws when no row is
+    /// affected, for example because the row has been deleted.
+    /// </summary>
+    public void Update(OleDbConnection conn)
+    {
+      using (OleDbCommand Command = conn.CreateCommand())
+      {
+        // The SET placeholders follow the INSERT column order; ID must be added last because it
+        // matches the ninth ? in the WHERE clause.
+        Command.CommandText = String.Format("UPDATE Zuschlag SET BezeichnungD = ?, BezeichnungF = ?, BezeichnungE = ?, Prozent = ?, Wert = ?, Konto = ?, Kostenstelle = ?, debi = ? WHERE ID = ?", new object[0]);
+
+        Command.Parameters.Add(this.Parameter__BezeichnungD());
+        Command.Parameters.Add(this.Parameter__BezeichnungF());
+        Command.Parameters.Add(this.Parameter__BezeichnungE());
+        Command.Parameters.Add(this.Parameter__Prozent());
+        Command.Parameters.Add(this.Parameter__Wert());
+        Command.Parameters.Add(this.Parameter__Konto());
+        Command.Parameters.Add(this.Parameter__Kostenstelle());
+        Command.Parameters.Add(this.Parameter__debi());
+        Command.Parameters.Add(this.Parameter__ID());
+
+        if (Command.ExecuteNonQuery() <= 0)
+          throw new Exception("Cannot update Zuschlag ");
+      }
+    }
+
+    /// <summary>
     /// Expects the reader to be on a row and reads ID and each of the other columns by name.
     /// </summary>
     public override void ReadData(DbDataReader reader)
